The leaderboard only ever shows the top of the table. Outside the top 100 (or whatever maximum result count is set), a player never finds themselves or the players near their rank, so the list gives them little to chase. We want a setting in the inspector that makes the leaderboard show the entries around the logged-in player instead of the top entries. It should use the same statistic, result count and Facebook-only filtering. It should also refresh the same way after a score is posted. The default must stay exactly as it is today.

Today GetLeaderboard always sends a GetLeaderboardRequest for STATISTIC_NAME_KEY with MaxResultsCount set to maxRersultCount. The profile constraints ask for the avatar, the display name and the linked accounts. The response goes to OnGotLeaderboard. That method walks _result.Leaderboard, keeps only the entries that have a Facebook linked account, builds an FBUserInfo for each one and adds it to the shared Leboard. A plain leaderboard request always starts at the first position, so a player ranked below the result count never appears. The inspector caps that count at 100. Nothing in the class lets a caller ask for the neighbourhood of the current player instead.

The PlayFab client library this class already uses offers GetLeaderboardAroundPlayer. It takes the same StatisticName, MaxResultsCount and ProfileConstraints as GetLeaderboardRequest. When no PlayFabId is given, it centres on the logged-in player. Its result also carries a Leaderboard list of PlayerLeaderboardEntry and a NextReset. That makes it a near drop-in: the request side only needs a branch, and the response side needs the same Facebook filtering applied to a different result type.

I add a serialized private bool, centerOnPlayer, next to isDefaultScoreKey and defaulting to false. It follows that field's style: a SerializeField with a summary comment. The existing callers only add the component and call OpenLeaderboard, and a test reads the first user's "score" statistic. With the flag off, all of that behaves exactly as now. I keep it a private serialized field rather than a public property. A runtime toggle would invite switching modes mid-session. OnGotLeaderboard only ever adds users to the Leboard, so a switch would mix top entries with around-player entries in the same list. Until the Leboard can be reset, an inspector-only setting is the safer scope.

In GetLeaderboard I build the PlayerProfileViewConstraints once. Both branches must request linked accounts, because the Facebook filtering depends on them. Then I branch on centerOnPlayer. The around-player branch sends a GetLeaderboardAroundPlayerRequest with the same statistic name and result count and returns early. The other branch is the existing GetLeaderboardRequest, unchanged apart from using the shared constraints. Errors go to Log in both cases, as before. PostStat calls GetLeaderboard on success, so a score change refreshes the list in whichever mode is configured without touching PostStat.

On the response side, the loop in OnGotLeaderboard is the part worth sharing. I move it into a private helper, AddFacebookUsers, which takes a List of PlayerLeaderboardEntry and returns how many users it added. The body is the same loop: find the Facebook linked account, parse its PlatformUserId as a long, pick the score according to isDefaultScoreKey, fill the statistics dictionary under STATISTIC_NAME_KEY, and add the user. The only thing it cannot do is set nextReset, because that lives on the two different result types. Taking the list rather than the result object avoids depending on whether the two result classes share a base type.

So OnGotLeaderboard becomes: log the result, call the helper on _result.Leaderboard, and set leaderboard.nextReset from _result.NextReset if at least one user was added. A new public handler, OnGotLeaderboardAroundPlayer, does the same for GetLeaderboardAroundPlayerResult. I give it its own name rather than overloading OnGotLeaderboard. Passing an overloaded method group to the SDK would be harder to read, and the distinct name keeps the existing public signature untouched.

The nextReset change needs care. Today it is rewritten with the same response value once per added user, and it is not touched if no entry is linked. Setting it once when the added count is above zero gives the same final value in every case. Take a response with three entries of which two are linked. Today nextReset is written twice with the same NextReset and two users are added. With the helper, two users are added and nextReset is written once with that value. With zero linked entries, both versions leave nextReset alone. I update the doc comment so it no longer describes the per-user rewrite. It now says the helper returns the number of users added.

For an example of the new mode, take maxRersultCount at 5 and a player ranked 40th. With centerOnPlayer false, the request asks for the top five, and the player is absent from the Leboard. With it true, the request asks for up to five entries around the player's position, so the player and their neighbours come back. As before, only the Facebook-linked ones among them become users. If the player's own account is not linked, they are still skipped, the same rule the top list applies. The around-player call needs a logged-in session. It is only reached through OnLoginSuccess and the PostStat success callback, so that already holds.

The header comment says that login success fetches "the leaderboard". I extend it to say that this is the top of the table by default, or the entries around the player when the setting is on. The remark in GetLeaderboard about linked accounts being needed by OnGotLeaderboard also has to cover the second handler, so I reword it to refer to the shared filtering. The maxRersultCount comment says it is sent on every leaderboard request, which stays true.

A test should pin down three things. With the setting off, a top-leaderboard response with two linked and one unlinked entry yields two users, with the stat value under "score" and nextReset taken from the response. An around-player result with the same entries yields the same users through the new handler. A response with no linked entries leaves nextReset at its previous value in both handlers. The existing check that the first user's "score" statistic equals 777 should keep passing unchanged, because the default path is the same request and the same filtering.

@@ -1,6 +1,7 @@
 /*
  * Connects the game to PlayFab. On Start it logs in with the device's unique identifier, creating
- * an account if needed, and on success fetches the player's combined info and the leaderboard.
+ * an account if needed, and on success fetches the player's combined info and the leaderboard
+ * (the top of the table by default, or the entries around the player when centerOnPlayer is set).
  * Facebook events drive the rest: a Facebook login links the Facebook account, a score change
  * posts the statistic and then refetches the leaderboard, and a profile change pushes avatar and
  * display name. Leaderboard entries with a linked Facebook account become users in the shared
@@ -41,6 +42,13 @@
         /// </summary>
         [SerializeField]
         private bool isDefaultScoreKey = true;
+        /// <summary>
+        /// When true, leaderboard requests return the entries around the logged-in player instead
+        /// of the top of the table. The statistic, result count and Facebook filtering stay the
+        /// same.
+        /// </summary>
+        [SerializeField]
+        private bool centerOnPlayer = false;
 
         static FBPlayFab m_instance;
 
@@ -162,44 +170,81 @@
         public void GetLeaderboard()
         {
 
-            // Linked accounts must be included in each profile, because OnGotLeaderboard
-            // identifies Facebook players from them.
+            // Linked accounts must be included in each profile, because both leaderboard
+            // handlers identify Facebook players from them.
+            PlayerProfileViewConstraints constraints = new PlayerProfileViewConstraints{
+                ShowAvatarUrl = true,
+                ShowDisplayName = true,
+                ShowLinkedAccounts = true
+            };
+
+            if (centerOnPlayer)
+            {
+                PlayFabClientAPI.GetLeaderboardAroundPlayer (new GetLeaderboardAroundPlayerRequest {
+                    StatisticName = STATISTIC_NAME_KEY,
+                    MaxResultsCount = maxRersultCount,
+                    ProfileConstraints = constraints
+                }, OnGotLeaderboardAroundPlayer, Log);
+                return;
+            }
+
             PlayFabClientAPI.GetLeaderboard (new GetLeaderboardRequest {
                 StatisticName = STATISTIC_NAME_KEY,
                 MaxResultsCount = maxRersultCount,
-                ProfileConstraints = new PlayerProfileViewConstraints{
-                    ShowAvatarUrl = true,
-                    ShowDisplayName = true,
-                    ShowLinkedAccounts = true
-                }
+                ProfileConstraints = constraints
             }, OnGotLeaderboard, Log);
 
         }
 
         /// <summary>
+        /// Adds the Facebook-linked entries of a top-of-table response. nextReset is taken from
+        /// the response only when at least one user was added.
+        /// </summary>
+        public void OnGotLeaderboard(GetLeaderboardResult _result)
+        {
+            Log(_result);
+            if (AddFacebookUsers(_result.Leaderboard) > 0)
+            {
+                leaderboard.nextReset = _result.NextReset;
+            }
+        }
+
+        /// <summary>
+        /// Same as OnGotLeaderboard for a response centred on the logged-in player.
+        /// </summary>
+        public void OnGotLeaderboardAroundPlayer(GetLeaderboardAroundPlayerResult _result)
+        {
+            Log(_result);
+            if (AddFacebookUsers(_result.Leaderboard) > 0)
+            {
+                leaderboard.nextReset = _result.NextReset;
+            }
+        }
+
+        /// <summary>
         /// Skips entries with no Facebook link, so three entries of which two are linked add two
-        /// users. The Facebook id must parse as a long. nextReset is rewritten with the same
-        /// response value for each added user.
-        /// </summary>
-        public void OnGotLeaderboard(GetLeaderboardResult _result)
-        {
-            Log(_result);
-            for (int i = 0; i < _result.Leaderboard.Count; i++)
-            {
-                PlayFab.ClientModels.LinkedPlatformAccountModel fbAccount = _result.Leaderboard[i].Profile.LinkedAccounts.Find(a=>( a.Platform == PlayFab.ClientModels.LoginIdentityProvider.Facebook));
+        /// users. The Facebook id must parse as a long. Returns the number of users added.
+        /// </summary>
+        int AddFacebookUsers(List<PlayerLeaderboardEntry> _entries)
+        {
+            int added = 0;
+            for (int i = 0; i < _entries.Count; i++)
+            {
+                PlayFab.ClientModels.LinkedPlatformAccountModel fbAccount = _entries[i].Profile.LinkedAccounts.Find(a=>( a.Platform == PlayFab.ClientModels.LoginIdentityProvider.Facebook));
 
                 if(fbAccount != null)
                 {
                     FBUserInfo newUser = FBManager.CreateUser(_userId: long.Parse(fbAccount.PlatformUserId),
                                                             _name: fbAccount.Username,
-                                                            _score: (isDefaultScoreKey ? _result.Leaderboard[i].StatValue : -1),
-                                                            _picUrl: _result.Leaderboard[i].Profile.AvatarUrl);
+                                                            _score: (isDefaultScoreKey ? _entries[i].StatValue : -1),
+                                                            _picUrl: _entries[i].Profile.AvatarUrl);
                     newUser.statistics = new Dictionary<string, int>();
-                    newUser.statistics[STATISTIC_NAME_KEY] = _result.Leaderboard[i].StatValue;
+                    newUser.statistics[STATISTIC_NAME_KEY] = _entries[i].StatValue;
                     leaderboard.AddUser(newUser);
-                    leaderboard.nextReset = _result.NextReset;
+                    added++;
                 }
             }
+            return added;
         }
 
         public void OpenLeaderboard()
